The storage bar's two fill-percentage setters each carry their own copy of the zero-width check and the view model call that the resize path already has. The rule for pushing dimensions should live in one place so the copies cannot drift, with behaviour unchanged.

Both fill-percentage setters store their value with SetValue, test ActualWidth > 0, and then call ViewModel.UpdateStorageBarDimensions with the width and both percentages. The private UpdateStorageBarDimensions does the same test and the same call, reading both percentages from the properties. The setters differ from it only in passing the incoming value directly for their own percentage. So the rule about when and what to send is written three times, and a change to the guard or to the arguments has to be repeated in each.

I want each setter to store its value and then call the private method. SetValue takes effect before it returns, so the property read inside that method yields the number just assigned, and passing it separately gains nothing. A property-changed callback on the dependency properties would also centralise this, but it would fire for bindings and direct SetValue calls too, which changes when the view model is updated. That is a different decision from removing duplication, so I leave it alone.

Take a width of 400, a stored main percentage of 40 and an additional one of 15. Assigning 55 to the main property sends 400, 55, 15 today, and it sends the same afterwards because the main value is read back as 55. Assigning 20 to the additional property instead sends 400, 40, 20 either way. With a width of 0, both versions store the number and send nothing.

The order inside each setter matters: the store must come first, or the shared method would send the previous value. The explanation of the zero width before the first layout pass belongs beside the one remaining guard, so I move it there and keep the remark about layout transitions. The property signatures stay as they are, so the generated view code that assigns MainStorageFilledPercentage still compiles. A test should pin down that assigning either percentage on a laid-out control sends the new value paired with the stored other one, exactly once, and that nothing is sent at zero width.

@@ -47,14 +47,7 @@
         set
         {
             SetValue(MainStorageFilledPercentageProperty, value);
-            // ActualWidth stays 0 until the first layout pass, so an assignment made earlier only
-            // stores the value. The Loaded handler then sends it to the view model.
-            if (ActualWidth > 0)
-            {
-                // The current additional percentage is passed with the new main value, because the
-                // view model sizes both segments from one call.
-                ViewModel.UpdateStorageBarDimensions(ActualWidth, value, AdditionalStorageFilledPercentage);
-            }
+            UpdateStorageBarDimensions();
         }
     }
     public static readonly DependencyProperty MainStorageGrantedInGbProperty =
@@ -82,12 +75,7 @@
         set
         {
             SetValue(AdditionalStorageFilledPercentageProperty, value);
-            if (ActualWidth > 0)
-            {
-                // This mirrors the main setter. The stored main percentage is paired with the new
-                // additional value.
-                ViewModel.UpdateStorageBarDimensions(ActualWidth, MainStorageFilledPercentage, value);
-            }
+            UpdateStorageBarDimensions();
         }
     }
     public static readonly DependencyProperty AdditionalStorageGrantedInGbProperty =
@@ -281,8 +269,10 @@
 
     private void UpdateStorageBarDimensions()
     {
-        // Without this guard, a zero width during layout transitions would be passed to the view
-        // model as a bar size.
+        // ActualWidth stays 0 until the first layout pass, so a percentage assigned earlier is only
+        // stored, and the Loaded handler sends it later. The guard also keeps a zero width during
+        // layout transitions from reaching the view model as a bar size. Both percentages are
+        // passed together, because the view model sizes both segments from one call.
         if (ActualWidth > 0)
         {
             ViewModel.UpdateStorageBarDimensions(ActualWidth, MainStorageFilledPercentage, AdditionalStorageFilledPercentage);
